When two base rate rows cover the same zone, weight and unit code and their validity periods overlap, findBaseRate returns whichever was loaded first. A newer rate is then ignored for as long as the older row's end date still reaches the ship date, and a changeover day shared by two periods has the same problem, so the shipment is priced from a superseded rate. The lookup should return the qualifying row that took effect most recently, whatever the list order. Rows with the same start date should still resolve to the earliest in the list, and no match should still give null.

findBaseRate walks theList from index 0 and returns the first row that passes two tests: the ship date lies between the row's start and end dates, and the zone, weight and unit of measure are equal. Because it returns from inside the loop, a later row that also passes is never looked at. The summary states this openly: the first qualifying row wins and an earlier row shadows later duplicates.

That is harmless as long as at most one row can qualify, but nothing in the method ensures it. Rates are replaced over time, and the usual way to load a replacement is probably to add a new row with a new start date. If the old row carries a far-off end date, both rows are in force from the new start date on. Load order then decides the price, and load order says nothing about which rate is current.

The bounds make this easier to hit than it looks. The checks are >= 0 on the start date and <= 0 on the end date, so both ends are inclusive. Two periods meant to be adjacent, but written with the same day as the end of one and the start of the other, overlap on that day. Even tidy data can therefore pick the outgoing rate on the changeover day.

Take two rows for zone 5, weight 10 and the same unit code. The first runs from "20240101" to "20991231", the second from "20240701" to "20991231". For ship date "20240815" the present loop tests the first row, finds "20240815" above "20240101" and below "20991231", and returns it. With the rows loaded in the opposite order, the same call returns the July row. One question gets two answers, and in the first order the answer is stale.

What I want is a rule based on the rows themselves: among all qualifying rows, the one with the latest start date is the rate in force. So the loop remembers the best row so far in latestRate and only returns after the whole list has been seen. In the example the January row is taken first, then the July row replaces it because "20240701" sorts after "20240101". In the reverse order the July row is taken first and the January row does not displace it. For ship date "20240615" the July row fails the start check, so the January row is still the answer.

A smaller change would be to walk the list backwards so that the last loaded row wins. That only swaps one dependence on load order for another and would break lists that happen to hold the newest row first. Sorting the list by start date is also tempting, but the list is public and the class hands rows out by index, so reordering it would be a visible side effect of a lookup. Comparing start dates during the scan leaves the list untouched.

The decision itself goes into a small private method, supersedes, which takes the candidate and the row held so far. It accepts the candidate when nothing is held yet, and otherwise only when its start date is strictly later. It uses the same StringImpl.compareTo as the date check, so it relies on the assumption the summary already makes, that all dates share a fixed-width format in which text order is date order. Both rows reaching that comparison have already had their start dates compared with the ship date, so it asks nothing new of the data.

The strict comparison matters for ties. If two qualifying rows start on the same day, there is no basis in the dates I use for calling one newer, so the first in the list stays, which is what callers get today. I considered letting the shorter period win a tie, since it might be a temporary rate, but that would be a guess about the data. An empty search still ends with null, because latestRate starts as null and is only assigned on a match.

One thing needs care. The signature takes rateTable, originCountry and destCountry, yet none of them is compared, and the summary says only zone, weight and unit code count besides the date. If a list ever mixed rows for different tables or countries, the choice between them would now follow the start date where it followed list order before. Neither is right for such a list, so each collection probably holds one table's rows, but that assumption is worth checking where the lists are filled. I leave those parameters as they are, since filtering on them is a separate question.

The scan can no longer stop at the first hit, so a successful lookup now reads every row. An unsuccessful one already does that, so the worst case stays linear with one extra string comparison for each further qualifying row. Both the comment at the top of the file and the method summary describe a first-match search, so they have to change with the behaviour, including the rule for equal start dates.

A test should load the January and July rows in both orders and expect the July row for "20240815" and the January row for "20240615". It should cover a shared changeover day, say one row ending on "20240701" and another starting on it, expecting the starting row. Two rows with equal start dates should give the first in the list. A newer overlapping row with a different weight must not displace the matching one, and a search without any match should return null.

@@ -1,6 +1,7 @@
 /*
  * Holds BaseRate rows in a public java.util.ArrayList and adds findBaseRate, a linear search for
- * the first row in force on a ship date whose zone, weight and unit code match. The other members
+ * the row in force on a ship date whose zone, weight and unit code match. When the periods of
+ * several such rows overlap, the one that started last is taken. The other members
  * cast on get and toArray and pass size, iterator and remove through to the list.
  */
 using System;
@@ -64,11 +65,17 @@
 		/// A row qualifies when shipDate lies between its start and end dates inclusive, compared
 		/// character by character as strings. All dates must therefore share one fixed-width format
 		/// in which text order is date order. Only zone, weight and unit code are compared besides
-		/// the date, and the first qualifying row wins, so an earlier row shadows later duplicates.
-		/// Weight must match exactly, so weight 5 finds no row stored as 6.
+		/// the date. Weight must match exactly, so weight 5 finds no row stored as 6.
+		/// Periods may overlap, for instance when a new rate is loaded while the old one still has
+		/// a later end date, or when one period ends on the day the next one starts. The qualifying
+		/// row with the latest start date wins then, wherever it stands in the list. Among rows
+		/// with the same start date the first in the list wins.
+		/// Returns null when no row qualifies.
 		/// </summary>
 		public virtual com.priravik.rate.smartpost.Entities.BaseRate findBaseRate(int rateTable, System.String originCountry, System.String destCountry, int zoneNum, char uomCode, long weight, System.String shipDate)
 		{
+			com.priravik.rate.smartpost.Entities.BaseRate latestRate = null;
+			//a newer rate may follow an older one, so the whole list has to be searched
 			for (int i = 0; i < theList.size(); i++)
 			{
 				com.priravik.rate.smartpost.Entities.BaseRate currentRate = (com.priravik.rate.smartpost.Entities.BaseRate) theList.get(i);
@@ -76,12 +83,30 @@
 				{
 					if ((zoneNum == currentRate.getZoneNum()) && (weight == currentRate.getWeight()) && (uomCode == currentRate.getUnitOfMeasure()))
 					{
-						return currentRate;
+						if (supersedes(currentRate, latestRate))
+						{
+							latestRate = currentRate;
+						}
 					}
 				}
 			}
-			//no match is a valid condition, so return null
-			return null;
+			//no match is a valid condition, so this may be null
+			return latestRate;
+		}
+
+		/// <summary>
+		/// Tells whether candidate is to be preferred to current, the best row found so far, which
+		/// is null before the first match. Both rows must already qualify for the ship date. Start
+		/// dates are compared as strings, like the ship date in findBaseRate. An equal start date
+		/// does not supersede, so the row found first is kept.
+		/// </summary>
+		private static bool supersedes(com.priravik.rate.smartpost.Entities.BaseRate candidate, com.priravik.rate.smartpost.Entities.BaseRate current)
+		{
+			if (current == null)
+			{
+				return true;
+			}
+			return com.ms.vjsharp.lang.StringImpl.compareTo(candidate.getStartDate(), current.getStartDate()) > 0;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
